A system specification can be created while some questions about the system are still open: host connection, seal state, package splitting, sorting output, side-by-side detection or environment conditions. Nothing on the specification says so, and anyone who wants to know must check each value and already understand what an empty one means.

We want to ask a specification which of these settings are still unanswered and get their names back, so gaps can be dealt with before it is relied on. While the system is still on site, it should be possible to leave the departure seal out of that answer. Existing specifications and their values must stay as they are.

The factory carries each option setting over with `?.TranslationKey`, so a setting that was never filled in on the source system arrives as null. The comment above `HostOnline` says exactly that for the `YesNoNaOption?` properties and `PackageSplitting`. The information about open questions is therefore already in the specification. What is missing is any way to ask for it: a consumer has to know which properties follow this rule, test each one, and decide for itself how to treat the environment conditions, which are a list and not a nullable option.

That knowledge belongs to this class. `DimensioningSpecificationData` holds one of these as its `SystemSpecification` property, so any code with the wider specification in hand can reach the system part and ask it directly. If the check lived in a consumer instead, every new consumer would repeat the list of properties, and the copies would drift apart as soon as a setting is introduced.

I add a public method, `GetUnansweredSettings`, that returns a `List<string>` holding the property names of the open settings. A plain boolean would be smaller, but it would only say that something is missing, and the caller would then be back to inspecting the properties to find out what. Names from `nameof` follow a rename, and they leave wording and translation to the caller. The fixed order of the checks also gives a stable result that is easy to show or compare.

The choice of settings needs care, because null does not mean the same thing everywhere. For a `YesNoNaOption?` the type name suggests an explicit choice for not applicable, so null can fairly be read as not answered. `ConveyorSpeed` is a `double?` and `SealedEventCounter` is a string, and neither has a separate way to say that the system simply lacks such a thing. Reporting them would probably flag a system without a conveyor forever. I leave both out and say so in their comments, so that the omission reads as a decision. `PackageSplitting` has its own option type, and the existing comment groups it with the others, so I treat it the same way.

Environment conditions need a rule of their own. The factory maps `EnvironmentCondition` through a `Select`, so a system with nothing chosen gives no conditions at all. There is also `OtherEnvironmentConditionDescription`, which lets someone describe the surroundings in free text. I count the question as answered if at least one condition is present or that text holds something other than white space. Requiring a listed condition even when a description exists would send the user back to a question already answered in words. The setters are public, so the list could also be null, and the helper treats that like an empty one.

The departure seal is the one setting whose timing matters. `SystemSealedOnDeparture` can only be known when the work is finished, so while the system is still on site a null there is expected and not a gap. An optional `includeDeparture` parameter, true by default, covers this. The default gives the complete answer, and a caller checking earlier passes false. I prefer this to having callers filter the name out of the result, since that would again spread knowledge of the property names. I check the departure seal last, so the shorter answer is always the start of the full one.

Take a system where `HostOnline`, `SortingOutput` and `SystemSealedOnDeparture` are null, the other options are set and one environment condition is chosen. Today the factory produces a specification with three null properties and offers no summary of them. With the new method, the default call returns `HostOnline`, `SortingOutput` and `SystemSealedOnDeparture`, in that order. Passing false returns only `HostOnline` and `SortingOutput`.

For a second example, take a system with every option set, no conditions chosen and the description "cold store". The environment list is empty, but the text is not blank, so the result is an empty list. Change the description to a single space and the result becomes `EnvironmentConditions`. The same specification with a null `ConveyorSpeed` gives the same results, because the speed is never consulted.

I make this a method and not a property on purpose. Specifications are probably stored or sent somewhere, and some serializers write out every public readable property, so a computed property could slip into saved data. A method keeps the stored shape as it is. It also suits the work done: the list is built afresh on each call, so it reflects any property set since creation, and a caller may alter the returned list without affecting the specification.

The factory call itself stays the same, including its positional arguments, and creation does not begin to reject incomplete systems. An incomplete specification is probably normal while work is under way, so refusing to create one would take away something callers may depend on. Whether an open setting should block a certificate or only raise a warning is for the caller to decide. The comments on the affected properties and at the top do need to mention the new behaviour, because the meaning given to null is now something callers can observe.

A test should pin down the full list and its order when every option is null and no condition or description exists, and an empty list when everything is answered. It should then cover `includeDeparture` both ways with only the departure seal open, a description standing in for conditions, a blank description that does not, and a null conditions list. One more case should set `ConveyorSpeed` and `SealedEventCounter` to null and expect neither name, since that is the rule most likely to be undone by someone who means well.

@@ -4,7 +4,9 @@
  * extra heads and devices attached. The static factory turns each setting object into its
  * TranslationKey and each extra head or device into its own specification record. The private
  * constructor then copies everything into lists and properties. Both constructors are private, so
- * callers obtain instances through the factory.
+ * callers obtain instances through the factory. A specification may be created while some settings
+ * are still open; GetUnansweredSettings names the option settings and environment conditions that
+ * have no answer yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,24 @@
 
 		public string AssetNumber { get; set; }
 
+		/// <summary>
+		/// Null can also mean that the system has no conveyor, so GetUnansweredSettings does not
+		/// report it.
+		/// </summary>
 		public double? ConveyorSpeed { get; set; }
 
+		/// <summary>
+		/// Counts as unanswered when it holds no condition and OtherEnvironmentConditionDescription
+		/// is blank as well.
+		/// </summary>
 		public List<ConditionOption> EnvironmentConditions { get; set; }
 
 		public string FirmwareVersion { get; set; }
 
 		/// <summary>
 		/// The YesNoNaOption? properties and PackageSplitting are null when the matching setting on
-		/// the source system is null, because the factory reads them with ?.TranslationKey.
+		/// the source system is null, because the factory reads them with ?.TranslationKey. Null
+		/// therefore means unanswered, and GetUnansweredSettings reports it.
 		/// </summary>
 		public YesNoNaOption? HostOnline { get; set; }
 
@@ -44,6 +55,10 @@
 
 		public PackageSplittingOption? PackageSplitting { get; set; }
 
+		/// <summary>
+		/// Blank can also mean that the system has no such counter, so GetUnansweredSettings does
+		/// not report it.
+		/// </summary>
 		public string SealedEventCounter { get; set; }
 
 		public YesNoNaOption? SideBySideDetection { get; set; }
@@ -58,6 +73,10 @@
 
 		public YesNoNaOption? SystemSealedOnArrival { get; set; }
 
+		/// <summary>
+		/// Known only when the work on the system is finished, so GetUnansweredSettings can be told
+		/// to leave it out.
+		/// </summary>
 		public YesNoNaOption? SystemSealedOnDeparture { get; set; }
 
 		public string TemperatureUnitOfMeasure { get; set; }
@@ -108,5 +127,47 @@
 				systemDefinition.SortingOutput?.TranslationKey, systemDefinition.SideBySideDetection?.TranslationKey,
 				systemDefinition.EnvironmentCondition.Select(x => x.TranslationKey), systemDefinition.OtherEnvironmentConditionDescription, systemDefinition.TemperatureUnitOfMeasure);
 		}
+
+		/// <summary>
+		/// Returns the property names of the settings that have no answer yet, in a fixed order. The
+		/// list is empty when every setting is answered.
+		/// </summary>
+		/// <param name="includeDeparture">
+		/// False leaves out SystemSealedOnDeparture, for use while the system is still on site.
+		/// </param>
+		public List<string> GetUnansweredSettings(bool includeDeparture = true)
+		{
+			// The list is built on each call, because the properties can be set after creation.
+			var unanswered = new List<string>();
+
+			AddIfUnanswered(unanswered, nameof(HostOnline), HostOnline != null);
+			AddIfUnanswered(unanswered, nameof(SystemSealedOnArrival), SystemSealedOnArrival != null);
+			AddIfUnanswered(unanswered, nameof(PackageSplitting), PackageSplitting != null);
+			AddIfUnanswered(unanswered, nameof(SortingOutput), SortingOutput != null);
+			AddIfUnanswered(unanswered, nameof(SideBySideDetection), SideBySideDetection != null);
+			AddIfUnanswered(unanswered, nameof(EnvironmentConditions), HasEnvironmentAnswer());
+
+			if (includeDeparture)
+			{
+				AddIfUnanswered(unanswered, nameof(SystemSealedOnDeparture), SystemSealedOnDeparture != null);
+			}
+
+			return unanswered;
+		}
+
+		private bool HasEnvironmentAnswer()
+		{
+			// A free-text description answers the question even when no listed condition is chosen.
+			return (EnvironmentConditions != null && EnvironmentConditions.Count > 0)
+				|| !string.IsNullOrWhiteSpace(OtherEnvironmentConditionDescription);
+		}
+
+		private static void AddIfUnanswered(List<string> unanswered, string settingName, bool isAnswered)
+		{
+			if (!isAnswered)
+			{
+				unanswered.Add(settingName);
+			}
+		}
 	}
 }
